Large damage values always print every four-digit group in full, so a round hit such as 10000 shows as 1, the first unit, then 0000, and 100000000 drags along two groups of zeros and a redundant unit. For big round numbers this is noisy and harder to read at a glance. I'd like the option to hide a whole group of four zeros together with the unit that scales it, so the 10000 hit reads as just 1 and its unit. It should be switchable per manager in the inspector and also per call. The current output should stay the default.

GenerateDamageNumber fills a 15-slot sprite array. Slots 4, 9 and 14 are unit slots and the rest are digit slots. pos_head walks through the decimal string: digit slots read s[pos_head] once it reaches zero, and stay null before that. units_offset counts how many four-digit groups sit above the first one, and each unit slot that is shown takes the next lower spriteUnits index. Nothing in this loop looks at what the digits in a group actually are. A group that is entirely zeros is drawn exactly like any other group.

Take 10000. len is 5, so pos_head starts at -7 and units_offset is 1. Slots 0 to 7 stay null, slot 8 gets '1', slot 9 gets spriteUnits[0], slots 10 to 13 get four '0' sprites, and slot 14 stays null. For 100000000 (9 digits), pos_head starts at -3 and units_offset at 2. The result is '1', spriteUnits[1], 0000, spriteUnits[0], 0000. That is legible but cluttered. In the common reading of grouped units those trailing zero groups carry no information.

I want a flag that blanks any four-digit group made only of zeros, together with the unit slot that follows it. The default stays off so existing scenes look the same. The flag goes in a serialized field so a designer can turn it on per manager. I also want a per-call choice, so a caller can format one kind of hit differently. The existing one-argument GenerateDamageNumber keeps its signature and passes the serialized field into a new two-argument variant. The call in Enemy, GenerateDamageNumber(damageVale), therefore compiles unchanged and gets the same output as today unless the inspector flag is set.

To find zero groups I count '0' digits as they are placed. The digit branch already parses index from s[pos_head], so it can bump a counter when index is 0. Each unit slot ends a group. At the very top of the unit branch I take a snapshot of whether the counter reached 4 and then reset the counter. The reset has to come before the early continue on pos_head <= 0, so the counter always restarts per group. When pos_head is still non-positive at a unit slot, no digit has been placed in that group, so the counter is 0 there anyway.

I could also compare the finished results entries against spriteNumbers[0], or test substrings of s. Comparing sprites would break quietly if two digit slots ever share a sprite asset. Working out substring ranges would mean redoing the pos_head arithmetic, including the group-aligned case beyond 12 digits. Counting inside the loop reuses the index the code already computes, so it needs no extra bookkeeping about alignment.

The blanking happens after the units_offset block, not instead of it. units_offset must still be decremented for a hidden group. Otherwise the next visible unit would take the wrong spriteUnits index. When the flag is on and the group was four zeros, slots i-4 through i are set to null. For the last group that includes slot 14, which is often null already, so blanking it changes nothing.

A group of four zeros can never be the leading group. The most significant digit is nonzero, and leading slots before it are null, so they never count. The value 0 places a single '0' at slot 13. Its counter reaches 1, not 4, and it still shows as 0. A partially zero group such as the 0005 in 10005 is left alone, including its inner leading zeros, because only complete zero groups qualify.

With the flag on, 10000 becomes '1' and spriteUnits[0], with slots 10 to 14 null. 120000 becomes 12 followed by spriteUnits[0]. 100000000 shrinks to '1' and spriteUnits[1]: slots 5 to 9, including the spriteUnits[0] at slot 9, and slots 10 to 14 are all cleared. 100010000 becomes '1', spriteUnits[1], 0001, spriteUnits[0]. Beyond 12 digits the lowest digits are already cut off. 1000000000005 shows as '1', spriteUnits[2], 0000, spriteUnits[1], 0000, spriteUnits[0] today, with the trailing 0005 dropped. With the option on it becomes just '1' and spriteUnits[2], which is no less accurate than the current truncated display.

The header comment needs a sentence about the option, since it describes what the slots contain. The loop comments stay true. In particular, "A unit slot stays null until at least one digit has been placed" still holds, because the new check only ever nulls slots.

A test should pin down several cases with the flag on: 0 still shows a lone '0', 10000 loses its zero group and slot 14, 10005 keeps 0005, 100000000 keeps only the top digit and spriteUnits[1], and 100010000 keeps the middle group with spriteUnits[0]. It should also check that the one-argument call with the field left false produces exactly today's array for each of these values.

@@ -3,6 +3,8 @@
  * child for display. The slots form three groups of four digit slots, each group followed by a
  * unit slot. They are filled left to right from the most significant digit, so each unit sprite
  * follows the four-digit group it scales. Negative values return without creating anything.
+ * When zero groups are omitted, a group of four '0' digits is left blank together with the unit
+ * slot that follows it, so 10000 reads as 1 and its unit instead of 1, unit, 0000.
  */
 using UnityEngine;
 
@@ -13,10 +15,18 @@
     private Sprite[] spriteNumbers;
     [SerializeField]
     private Sprite[] spriteUnits;
+    // Hide four-digit groups that are all zeros, together with their unit, by default.
+    [SerializeField]
+    private bool omitZeroGroups = false;
 
     public DamageNumberManager() { }
 
     public void GenerateDamageNumber(System.Numerics.BigInteger value)
+    {
+        GenerateDamageNumber(value, omitZeroGroups);
+    }
+
+    public void GenerateDamageNumber(System.Numerics.BigInteger value, bool omitZeros)
     {
         const int RESULT_LENGTH = 15;
 
@@ -63,12 +73,19 @@
         // results の全パラメータを決定
         // =======================================================================================
 
+        // Counts the '0' digits placed in the current four-digit group.
+        int zero_digits = 0;
+
         for (int i = 0; i < RESULT_LENGTH; i++) {
             // Slots 4, 9 and 14 are unit slots; the other twelve hold digits.
             if (i % RESULT_LENGTH % 5 == 4) {
                 //
                 // μ とか M とかの単位
                 //
+                // The group just finished is all zeros only if it placed four '0' digits.
+                bool zero_group = (zero_digits == 4);
+                zero_digits = 0;
+
                 if (pos_head <= 0) {
                     // A unit slot stays null until at least one digit has been placed.
                     continue;
@@ -84,6 +101,14 @@
                     results[i] = null;
                 }
 
+                if (omitZeros && zero_group) {
+                    // Blank the four zero digits and the unit that scales them. units_offset
+                    // has still been consumed, so later units keep their index.
+                    for (int j = i - 4; j <= i; j++) {
+                        results[j] = null;
+                    }
+                }
+
             } else {
                 //
                 // 半角数字
@@ -92,6 +117,9 @@
                     // 正の値
                     int index = int.Parse(s.Substring(pos_head, 1));
                     results[i] = spriteNumbers[index];
+                    if (index == 0) {
+                        zero_digits++;
+                    }
                 }  else {
                     results[i] = null;
                 }
